The store slot's time-limit marker for an owned period item misleads players. Under a full day left it always shows 1, an item that has already run out still shows 1 or a negative number, and nothing changes while the shop stays open.

The marker should stay current on screen: whole days as today, then an hours, minutes and seconds clock during the last day, with a warning colour in the last hour. The hour threshold and colour should be adjustable per slot. Once the time runs out, the slot should look like one the player does not own, count included.

The time-limit part of UpdateItemSlot works out the remaining time once, writes it into the label, and forgets about it. The per-frame Update is empty, so the text is only as fresh as the last refresh. For a marker whose whole purpose is to say how long something lasts, that is the first gap: a player who keeps the shop open looks at a number that does not move.

The second gap is the number itself. The text uses only timeSpan.Days, and when that is 0 it substitutes "1". Days truncates toward zero, so the substitution covers everything from just under 24 hours ahead to just under 24 hours past. An item with five minutes left reads the same as one with 23 hours left, and the same as one that ran out this morning.

Concrete values make this plain. With 5 hours, 12 minutes and 30 seconds left, Days is 0 and the label is formatted with "1". With an expiry 5 hours in the past, Days is again 0 and the label is again formatted with "1". With an expiry exactly 3 days in the past, Days is -3, the 0 branch is not taken, and the player reads "-3". In both past cases the item still counts as owned, so its quantity is displayed as well.

What I want instead is three stages. At one full day or more, the existing text from MSG_RemainTimeItemSlot with the truncated day count stays, so 2 days and 3 hours still gives "2". Below that, the label becomes a clock, and the 5 hours example reads "05:12:30". At zero or below, the slot is drawn as if the item were not owned. Both past examples then show no marker and no count.

I keep the table text for days because it is already in use and takes a single value. For the last day I do not want to feed hours into the same text: its wording is probably about days, and I have no table entry that I know is meant for hours. A plain digits-and-colons clock needs no translated wording, which makes it safe to build in code. The label font must contain a colon glyph and the label must be wide enough for eight characters; that has to be checked in the slot prefab.

For the ticking I prefer Update over a repeating timer. Update recomputes the difference between expiredDate and the current time every frame, so nothing accumulates and nothing drifts. When the game returns from the background, the next frame shows the right value. A timer firing once a second would sometimes skip a displayed second and would need its own starting and stopping. Slots with nothing to count leave Update after one null check.

Writing the label every frame would be wasteful, since the text can change at most once a second. WriteTimeLimit therefore compares the whole seconds left with those of the last write and returns when they match. The stored value is reset to -1 whenever the marker stops, so the first write after a refresh always goes through, even if the new item happens to have the same number of seconds left.

Expiry belongs in the ownership decision rather than in the marker alone. If only the marker disappeared, the count would still claim the item is held. IsTimeOver is true only for a PeriodItem with no time left, so other items keep their ownership whatever their expiredDate contains. When Update sees the time reach zero it calls UpdateItemSlot, which then draws the whole slot through the same path as any other refresh. There is no second piece of code that knows how a slot without ownership looks.

I keep a reference to the ItemInfo instead of copying its date. If a renewal changes expiredDate on the same object, the countdown follows it on the next frame. If a purchase puts a different object in the inventory, the network helper calls UpdateItemSlot for the matching slot, and that starts the countdown again with the new object. UpdateItemSlot stays public with the same signature, and Index stays a plain field that the lobby scene can assign.

There is a small hazard in the present lines that this work settles along the way. The condition for showing the marker checks that TimeLimitLabel exists, then activates TimeBGSprite without checking it, so a slot with a label and no background would throw. ShowTimeLimit treats each object separately. I keep the existing rule that a background without a label object stays hidden, and such a slot still runs its countdown, so its count disappears on time.

The warning colour needs care because the label has to return to its own colour after a renewal. I record that colour only when the UILabel is first found; reading it on every refresh could pick up the warning colour and make it permanent. The threshold is a strict comparison: with the default of 1 hour, "01:00:00" is still in the normal colour and "00:59:59" is in the warning one. Setting the hours to 0 turns the warning off, because a positive remaining time is never below zero hours.

In OnDisable I only drop the item being counted. Hiding child objects there would mean toggling them while the slot itself is being deactivated, which I would rather avoid, and it gains nothing because enabling the slot refreshes it. The lookups of the child objects are made from the refresh path and not from a one-time initialisation method, since UpdateItemSlot is public and may probably be called on a slot that has never been active.

The time source remains System.DateTime.Now. A device clock running ahead of the server makes a slot look expired a little early, and one running behind does the opposite. That dependence already exists in the day count, though hiding the count makes it more noticeable. It affects only what the slot displays; the inventory is not modified. During the final fraction of a second the clock reads "00:00:00" before the marker goes away, which I find natural for a countdown.

A test should pin the stages at their edges: exactly 1 day gives the day text with "1", one second less gives "23:59:59", 3 days and 20 hours still gives "3". It should check the colour on both sides of the hour, and again after a renewal. It should let a period item run out while the slot is active and confirm that marker and count vanish without any outside call, and that an item of another return type with a past expiredDate keeps its count.

@@ -4,7 +4,8 @@
  * ownership, sale and time-limit markers through UpdateItemSlot. The slot's UICheckbox drives
  * selection: a slot that starts checked runs OnClick when enabled, and OnClick hands Index to the
  * ContextFrame under ParentObject. OnDisable restores the checkbox to its starting state, so the
- * next enable selects the same default slot again.
+ * next enable selects the same default slot again. While an owned period item is on show, Update
+ * counts its remaining time down and redraws the slot through UpdateItemSlot when it runs out.
  */
 using UnityEngine;
 using System;
@@ -23,6 +24,23 @@
     /// GetInGameStoreID, false looks it up by Index directly.
     /// </summary>
     public bool		bIngame = false;
+    /// <summary>
+    /// Hours left below which the time-limit label turns to UrgentTimeColor; 0 keeps the label in
+    /// its own colour throughout.
+    /// </summary>
+    public int		UrgentTimeHours = 1;
+    public Color	UrgentTimeColor = Color.red;
+
+    // 기간제 표시
+    // Owned period item being counted down; null while there is nothing to count.
+    ItemInfo		timeLimitItem = null;
+    GameObject		timeLimitBG = null;
+    GameObject		timeLimitText = null;
+    UILabel			timeLimitLabel = null;
+    // Colour the label had when it was first found, restored whenever the time is not urgent.
+    Color			timeLimitColor = Color.white;
+    // Whole seconds left at the last label write; -1 forces the next write.
+    long			timeLimitSecond = -1;
 
 
     // Use this for initialization
@@ -104,6 +122,21 @@
     // Update is called once per frame
     void Update()
     {
+        if (timeLimitItem == null)
+        {
+            return;
+        }
+
+        TimeSpan remain = GetRemainTime(timeLimitItem);
+        if (remain <= TimeSpan.Zero)
+        {
+            // The ownership check in UpdateItemSlot rejects the item now, so the count and the
+            // time-limit marker disappear together and the countdown stops.
+            UpdateItemSlot();
+            return;
+        }
+
+        WriteTimeLimit(remain);
     }
 
     void OnEnable()
@@ -131,11 +164,15 @@
             // disabled, and it rechecks the default slot for the next OnEnable.
             checkBox.isChecked = checkBox.startsChecked;
         }
+
+        // Only the countdown is dropped here; OnEnable starts it again through UpdateItemSlot.
+        timeLimitItem = null;
     }
 
 
     /// <summary>
     /// 상점 아이템 슬롯을 업데이트 한다.
+    /// A period item whose time has run out is drawn like an item that is not owned.
     /// </summary>
     public void UpdateItemSlot()
     {
@@ -144,9 +181,9 @@
         bool bOwnItem = false;
         ItemInfo item_info = null;
         // Ownership is decided by an inventory lookup on Index; a null result hides the count and
-        // skips the time-limit display.
+        // skips the time-limit display, and so does a period item with no time left.
         item_info = myInfo.Inventory.FindStoreItem(Index);
-        if (item_info != null)
+        if (item_info != null && !IsTimeOver(item_info))
         {
             bOwnItem = true;
         }
@@ -158,7 +195,7 @@
         if (null != itemCount)
         {
             // Activates or hides the label together with its children, so an unowned item shows no
-            // count at all.
+            // count at all, and neither does a period item that has run out.
             itemCount.SetActiveRecursively(bOwnItem);
             if (bOwnItem)
             {
@@ -192,47 +229,97 @@
 
 
         // 기간제 버튼
+        // The marker is hidden first, so a slot that is no longer an owned period item loses it on
+        // the next refresh.
+        StopTimeLimit();
+        if (bOwnItem == true &&
+            item_info.Detail.ReturnType == STORE_RETURN_TYPE.PeriodItem)
+        {
+            StartTimeLimit(item_info);
+        }
+    }
+
+
+    /// <summary>
+    /// 기간제 표시를 켜고 남은 시간을 세기 시작한다.
+    /// </summary>
+    void StartTimeLimit(ItemInfo item_info)
+    {
+        // The countdown runs even without a label object, because the count label has to
+        // disappear on expiry as well. A background without a label object stays hidden.
+        timeLimitItem = item_info;
+        if (null != timeLimitText)
+        {
+            ShowTimeLimit(true);
+        }
+
+        WriteTimeLimit(GetRemainTime(item_info));
+    }
+
+    /// <summary>
+    /// 기간제 표시를 숨기고 남은 시간 세기를 멈춘다.
+    /// </summary>
+    void StopTimeLimit()
+    {
+        FindTimeLimitParts();
+
+        timeLimitItem = null;
+        timeLimitSecond = -1;
+        ShowTimeLimit(false);
+    }
+
+    void FindTimeLimitParts()
+    {
         Transform renwalBG = transform.Find("TimeBGSprite");
-        // Both time-limit objects are hidden first, so a slot that is no longer an owned period
-        // item loses them on the next refresh.
         if (null != renwalBG)
         {
-            renwalBG.gameObject.active = false;
-        }
+            timeLimitBG = renwalBG.gameObject;
+        }
+
         Transform reNewal = transform.Find("TimeLimitLabel");
         if (null != reNewal)
         {
-            reNewal.gameObject.active = false;
-        }
-
-        if (bOwnItem == true &&
-            item_info.Detail.ReturnType == STORE_RETURN_TYPE.PeriodItem &&
-            null != reNewal)
-        {
-            renwalBG.gameObject.active = true;
-            reNewal.gameObject.active = true;
-            UILabel label = reNewal.GetComponent<UILabel>();
-            if (null != label)
-            {
-                DateTime nowTime = System.DateTime.Now;
-                TimeSpan timeSpan = item_info.expiredDate - nowTime;
-                QDataUIText pdata = QGameDataMgr.Get.FindUIText(eUIText.MSG_RemainTimeItemSlot);
-                string value = string.Empty;
-                // Days truncates toward zero, so anything under a full day shows 1. For example, 5
-                // hours left gives Days 0 and the label shows 1 instead of 0, while 3 days and 20
-                // hours gives 3.
-                if (timeSpan.Days == 0)
-                {
-                    value = string.Format(pdata.Context, "1");
-                }
-                else
-                {
-                    value = string.Format(pdata.Context, timeSpan.Days.ToString());
-                }
-
-                label.text = value;
-            }
-        }
+            timeLimitText = reNewal.gameObject;
+        }
+
+        // The colour is read only once, since a later read could return UrgentTimeColor.
+        if (null == timeLimitLabel && null != timeLimitText)
+        {
+            timeLimitLabel = timeLimitText.GetComponent<UILabel>();
+            if (null != timeLimitLabel)
+            {
+                timeLimitColor = timeLimitLabel.color;
+            }
+        }
+    }
+
+    void ShowTimeLimit(bool bShow)
+    {
+        if (null != timeLimitBG)
+        {
+            timeLimitBG.active = bShow;
+        }
+
+        if (null != timeLimitText)
+        {
+            timeLimitText.active = bShow;
+        }
+    }
+
+    /// <summary>
+    /// Writes the remaining time and its colour, at most once for each whole second left.
+    /// </summary>
+    void WriteTimeLimit(TimeSpan remain)
+    {
+        long second = (long)remain.TotalSeconds;
+        if (null == timeLimitLabel || second == timeLimitSecond)
+        {
+            return;
+        }
+
+        timeLimitSecond = second;
+        timeLimitLabel.text = GetRemainText(remain);
+        timeLimitLabel.color = (remain.TotalHours < UrgentTimeHours) ? UrgentTimeColor : timeLimitColor;
     }
 
 
@@ -266,6 +353,35 @@
         }
     }
 
+    TimeSpan GetRemainTime(ItemInfo item_info)
+    {
+        return item_info.expiredDate - System.DateTime.Now;
+    }
+
+    /// <summary>
+    /// True only for a period item with no time left; other items never run out.
+    /// </summary>
+    bool IsTimeOver(ItemInfo item_info)
+    {
+        return item_info.Detail.ReturnType == STORE_RETURN_TYPE.PeriodItem
+            && GetRemainTime(item_info) <= TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// Whole days while at least one is left, then a clock. For example, 3 days and 20 hours gives
+    /// the day text with 3, and 5 hours gives 05:00:00.
+    /// </summary>
+    string GetRemainText(TimeSpan remain)
+    {
+        if (remain.Days > 0)
+        {
+            QDataUIText pdata = QGameDataMgr.Get.FindUIText(eUIText.MSG_RemainTimeItemSlot);
+            return string.Format(pdata.Context, remain.Days.ToString());
+        }
+
+        return string.Format("{0:00}:{1:00}:{2:00}", remain.Hours, remain.Minutes, remain.Seconds);
+    }
+
     string GetIcon()
     {
         DataTableType table = QGameDataMgr.Get.GetDataTable(GAME_DATA_TYPE.eStore);
